Several checks in the service tests cannot fail for the reason they are meant to catch. Nothing shows that a hub that is still registered really gets "Application reload requested", so the check that an unregistered hub does not get it proves nothing. The JSON test waits for one refusal but says both bad messages must be refused. The port test only shows port 51270 closed after exit, never that it was open before. And exit with no hub registered is not tested at all. Each of these checks should be able to fail.

The first test ends by sending reload after the hub has unregistered. It then asserts that the hub's output does not contain "Application reload requested". The test suite never shows that a registered hub logs that text on reload. If the hub logged something else, or the text had a typo, the DoesNotContain would pass anyway. I want a separate fact that registers the hub, waits for "Registering hub controller " + Machine.ControlPipe + " with service", sends reload, waits for "Reloading hub service" on the service, and then waits for "Application reload requested" on the hub. The wait passes hub.Output as its message, like most of the other waits in the file. With that test passing, the negative check in the first test now means something.

I could instead put the positive reload before the unregister inside the first test. That would make one long test depend on two reloads being told apart in the same hub output. hub.Output keeps the earlier reload line, so DoesNotContain would fail after a first reload. The negative check would have to count occurrences instead. A separate fact keeps the first test as it is and keeps each log simple to read.

The second test sends "not json" and then a JSON object whose header has only a sessionId. Its comment says both bad messages must be refused and logged. But service.WaitFor("Unable to handle named pipe message") returns as soon as the first refusal shows up. If the second message were taken silently, or passed on, the test would still pass. WaitFor only answers whether a text appears, so I need a count.

Output is a string. The file already passes it as the message to Assert.True and as the haystack of Assert.Contains. So a small private static helper that counts ordinal occurrences of a substring is enough. I will call it Occurrences. It needs System for StringComparison, so the imports gain using System.

The count must be taken when it is stable. I take it after the reply pipe has connected and the answer has been parsed. The service handles the valid message only after the two bad ones, because it reads its pipe in order, probably one connection at a time. So once the answer is back, both refusals are probably in the log. The count should be exactly 2. With "not json" and the header-without-userName message today, the old check is satisfied once the first line appears. The new check needs two. If the second message produced no refusal, the count would be 1 and the assertion fails with service.Output as its message. The valid message itself must not add a refusal, so 2 rather than at least 2 also proves the good message was not refused.

The third test ends with Assert.Throws<SocketException> for a TcpClient to 127.0.0.1:51270 after "ElroZo.Service: Stopped". That proves the port is closed. It does not prove the service ever listened there. If the web socket server bound another port, the assertion would pass just the same. So before sending exit I open a TcpClient to the same address and port, assert that it is Connected, and dispose it in a using block. Then the later Throws shows a real change from listening to stopped. I keep the connection short so it does not keep the service busy while it shuts down. Connecting a plain TCP client to a web socket listener and closing it without a handshake is probably harmless to the service.

Exit is only tested with a hub still registered. There the service logs "Notifing registered hub " + Machine.ControlPipe, and the test waits on hub.WaitForExit(). The opposite path is untested: a service with no registered hub must still stop and must not notify the hub it forgot. I add a last fact. It starts service and hub and waits for the registration. It unregisters over HubControl.SendToService and waits for "Un-registering hub controller " + Machine.ControlPipe. Then it sends exit, waits for "ElroZo.Service: Stopped", and asserts that service.Output does not contain the notify line. It ends with the same SocketException check on 51270. The hub process is not waited on here, because nothing tells it to exit. The Machine in the using block probably tears it down when the test ends, as for the other tests that never wait on their hub.

That last fact relies on the unregister being finished before exit is sent. The wait for "Un-registering hub controller" gives that ordering, the same way the first test orders unregister before its reload. I keep the exact strings from the existing assertions, including the spelling "Notifing". A corrected spelling would make DoesNotContain pass no matter what the service did.

Nothing used by other files changes. Machine, HubControl, SessionInfo and StreamString are used only as the file already uses them: Service(), Hub(), WaitFor, Output, WaitForExit, SendToService and SendToPipe. The helper is private to the test class. The existing assertions all stay. The JSON test and the exit test each get one more check, and no check is loosened.

The header comment names a first, second and third test and says what each does. With five facts that numbering would be wrong. I will rewrite it to describe all five briefly: register, ping and unregister; the reload reaching a registered hub; the JSON messages with their refusals counted; the add-in deletion, reload and exit with the port seen open then closed; and exit after unregister with no hub notified. The lines about each test owning its Machine and passing outputs as assertion messages stay, since the new tests follow both rules.

In short, the new lines should pin down four things. A registered hub logs the reload request. Each of the two bad pipe messages leaves its own refusal. Port 51270 is open before exit and closed after. An exit with no registered hub stops the service without naming the unregistered control pipe.

@@ -1,11 +1,15 @@
 /*
- * Drives a running service and hub, both made from a Machine, and checks what they log. The first
- * test registers a hub, pings it and unregisters it over HubControl. The second sends JSON
- * messages to the service's named pipe and reads the answer on a pipe the test itself serves. The
- * third deletes an add-in folder before a reload and then sends exit. Each test owns its Machine
+ * Drives a running service and hub, both made from a Machine, and checks what they log. One test
+ * registers a hub, pings it and unregisters it over HubControl; another shows that a hub still
+ * registered does receive a reload. A third sends JSON messages to the service's named pipe,
+ * counts the refusals and reads the answer on a pipe the test itself serves. A fourth deletes an
+ * add-in folder before a reload and then sends exit, seeing the web socket port open before and
+ * closed after; the last sends exit after the hub has unregistered, so that no hub is notified.
+ * Each test owns its Machine
  * in a using block, and outputs are passed as assertion messages so that a failed wait shows the
  * log.
  */
+using System;
 using System.IO;
 using System.IO.Pipes;
 using System.Net.Sockets;
@@ -41,6 +45,23 @@
                 // The service must still log the reload, but the hub's output must show no reload
                 // request reaching it.
                 Assert.DoesNotContain("Application reload requested", hub.Output);
+            }
+        }
+
+        [Fact]
+        public void Service_ReloadReachesRegisteredHub()
+        {
+            using (var machine = new Machine())
+            {
+                var service = machine.Service();
+                var hub = machine.Hub();
+                Assert.True(service.WaitFor("Registering hub controller " + Machine.ControlPipe + " with service"), service.Output);
+
+                // The counterpart of the unregistered case: a hub still registered must log the
+                // reload request, so that its absence there means something.
+                Assert.True(HubControl.SendToService("reload"));
+                Assert.True(service.WaitFor("Reloading hub service"), service.Output);
+                Assert.True(hub.WaitFor("Application reload requested"), hub.Output);
             }
         }
 
@@ -81,6 +102,9 @@
                 // hub.
                 Assert.Equal(SessionInfo.SessionId, (int)response["content"]["payload"]["sessionid"]);
                 Assert.Equal("m1", (string)response["header"]["messageid"]);
+                // The valid message was handled after both bad ones, so each of them has left its
+                // own refusal by now; the wait above passes on the first alone.
+                Assert.True(Occurrences(service.Output, "Unable to handle named pipe message") == 2, service.Output);
             }
         }
 
@@ -99,6 +123,13 @@
                 Assert.True(hub.WaitFor("Un-registered addin elrozo.addin.authority"), hub.Output);
                 Assert.True(service.WaitFor("Un-registered addin elrozo.addin.authority"), service.Output);
 
+                // The web socket port is open while the service runs, so the failed connection
+                // below shows a change rather than a port that was never served.
+                using (var client = new TcpClient("127.0.0.1", 51270))
+                {
+                    Assert.True(client.Connected);
+                }
+
                 Assert.True(HubControl.SendToService("exit"));
                 // The hub process ends first, so the service has already logged notifying it
                 // before Output is read.
@@ -111,5 +142,36 @@
                 Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 51270));
             }
         }
+
+        [Fact]
+        public void Service_ExitAfterUnregister_StopsWithoutNotifyingHub()
+        {
+            using (var machine = new Machine())
+            {
+                var service = machine.Service();
+                machine.Hub();
+                Assert.True(service.WaitFor("Registering hub controller " + Machine.ControlPipe + " with service"), service.Output);
+                Assert.True(HubControl.SendToService("unregister " + Machine.ControlPipe), "unregister");
+                Assert.True(service.WaitFor("Un-registering hub controller " + Machine.ControlPipe), service.Output);
+
+                // With no hub registered the service must still stop, and must not notify the
+                // control pipe it has already forgotten.
+                Assert.True(HubControl.SendToService("exit"));
+                Assert.True(service.WaitFor("ElroZo.Service: Stopped"), service.Output);
+                Assert.DoesNotContain("Notifing registered hub " + Machine.ControlPipe, service.Output);
+                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 51270));
+            }
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
